Transport choices can be saved in contradictory states: several arrival modes, several departure modes, or "no greeters" together with greeter staff options. Nothing reports this, so a bad request goes through unnoticed. Callers need a way to ask which selections conflict, with a plain message for each problem naming the properties involved. The values themselves and how they serialize must stay as they are.

Each transport choice is a separate bool with its own field and a setter that only raises OnPropertyChanged when the value changes. The class comment already says what this allows. Several Arr flags, or several Dep flags, can be true together. StaffOptionsNoGreeters can also be true alongside StaffOptionsArrivals or the other staff options. Nothing in the entity detects any of this. A caller building or receiving a TransportationNeed has no way to find out what is inconsistent, let alone a message that says which properties collide. The likely result is that contradictory requests pass through quietly and someone has to work out later what was meant.

Enforcing exclusivity in the setters is the obvious fix the code suggests, but it is wrong here. XmlSerializer and the DataContract serializer assign properties one at a time. A setter that rejected or cleared a sibling flag would make deserialization depend on attribute order, and could throw part way through loading saved data. It would also change what callers get back after setting a flag. So I leave the setters alone and add a read-only check, GetSelectionErrors. It returns one human-readable message per conflict and changes nothing. Methods are ignored by both serializers, so the XML attributes and data members are untouched. A small private static CountSet helper counts the true flags in a group, which keeps the arrival and departure checks symmetric. Building the list needs System.Collections.Generic, so that import comes too.

There are three rules. More than one of ArrIndividualTransfers, ArrGroupByFlight, ArrShuttleVehicle and ArrGroupByArrivalTime being true is one error. The same applies to the four Dep flags. StaffOptionsNoGreeters together with any of StaffOptionsEntireEvent, StaffOptionsArrivals, StaffOptionsDepartures or StaffOptionsOffSiteEvent is a third. Each message gives the count where that helps and names the properties, so a caller can act on it. Selecting nothing in a group is not treated as an error, because the flags all start false and an unfilled group is a normal state. LLOnSite, EstTravelTime and QuoteAddressCollection are not part of any group and stay unchecked. The class comment still truthfully says nothing stops these combinations, so I extend it to point at the check rather than rewrite it.

Take ArrGroupByFlight and ArrShuttleVehicle both true. Today nothing notices. With the check, the result is a single message starting "2 arrival transfer options are selected". With StaffOptionsNoGreeters and StaffOptionsArrivals true, the result is the message saying StaffOptionsNoGreeters is selected together with other staff options. A freshly constructed entity, with every flag false, gives an empty array rather than null, so callers can test Length without a null check.

Tests should cover four cases. A default instance yields no errors. Exactly one flag per group yields no errors. Two or more flags in one direction yield exactly one message, whose count matches. NoGreeters with any one other staff option yields the staff message, while NoGreeters alone does not. Several conflicts at once should yield one message each, in the order arrival, departure, staff.

@@ -1,13 +1,15 @@
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace JALLALIN.RezLink.BusinessEntities
 {
 	/// <summary>
 	/// Holds transport choices as flags. The Arr and Dep groups and the StaffOptions group are
 	/// independent bools, so nothing here stops several in one group being true together, or
-	/// StaffOptionsNoGreeters being set alongside other staff options.
+	/// StaffOptionsNoGreeters being set alongside other staff options. Such combinations are
+	/// kept as set; call GetSelectionErrors to find out which ones conflict.
 	/// </summary>
 	[Serializable()]
 	[DataContractAttribute()]
@@ -195,5 +197,33 @@
 				{ _quoteAddressCollection=value; OnPropertyChanged("QuoteAddressCollection"); }}
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Describes each combination of choices that conflict, one message per problem. Returns
+		/// an empty array when the choices are consistent. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public string[] GetSelectionErrors()
+		{
+			List<string> errors = new List<string>();
+			int arrCount = CountSet(_arrIndividualTransfers, _arrGroupByFlight, _arrShuttleVehicle, _arrGroupByArrivalTime);
+			if(arrCount > 1)
+				errors.Add(String.Format("{0} arrival transfer options are selected (ArrIndividualTransfers, ArrGroupByFlight, ArrShuttleVehicle, ArrGroupByArrivalTime); select only one.", arrCount));
+			int depCount = CountSet(_depIndividualTransfers, _depGroupByFlight, _depShuttleVehicle, _depMassDeparture);
+			if(depCount > 1)
+				errors.Add(String.Format("{0} departure transfer options are selected (DepIndividualTransfers, DepGroupByFlight, DepShuttleVehicle, DepMassDeparture); select only one.", depCount));
+			if(_staffOptionsNoGreeters && (_staffOptionsEntireEvent || _staffOptionsArrivals || _staffOptionsDepartures || _staffOptionsOffSiteEvent))
+				errors.Add("StaffOptionsNoGreeters is selected together with other staff options (StaffOptionsEntireEvent, StaffOptionsArrivals, StaffOptionsDepartures, StaffOptionsOffSiteEvent); clear one or the other.");
+			return errors.ToArray();
+		}
+
+		private static int CountSet(params bool[] flags)
+		{
+			int count = 0;
+			foreach(bool flag in flags)
+				if(flag) count++;
+			return count;
+		}
+		#endregion
 	}
 }
